When a position packet arrives for an NPC whose type the client does not know yet, we request the types and throw the rest of the packet away. After joining, that NPC stays invisible until the server happens to send another position for it, even if the types turn up a moment later.

Such an NPC should appear at its most recent reported position as soon as its type is known. An NPC that has been removed or ragdolled, or whose position is older than the normal NPC update timeout, must not appear this way. Leaving a game must forget anything still waiting.

UpdatePosition reads a two-byte type first and asks NPCType.IsReceived about it. If the answer is no, it calls NPCType.RequestTypes and returns at once. The identifier, position and rotation that follow in the same packet are never read. So the client has been told exactly where an NPC stands, and it forgets this only because the description of that NPC's type has not landed yet.

The cost depends on what the server does next. If it sends positions constantly, the next packet hides the loss. If it sends less often for an NPC that stands still, which is probably the case but needs checking, the NPC stays missing for that whole interval. Either way the client waits for information it already had, and it does so just after joining, when the player is looking at the world for the first time.

The remedy is to read the whole packet before deciding anything, and to keep its contents when the type is unknown. I want a second dictionary, heldPositions, keyed by NPCIdentifier like the collection, whose values carry the type, position, rotation and time of arrival. Storing by key means a later packet for the same NPC replaces the earlier one. That is the right rule here: only the newest position matters, and the storage cannot grow beyond one entry per NPC.

One alternative is to create the NPCBase straight away and let it sort out its type later. I reject that because the present check exists precisely to stop a body being built from an unknown type, and NPCBase probably needs the type's data in its constructor. Another is to keep the ByteReader and replay it. The reader belongs to the caller and may well be reused for the next message, so copying the decoded values is safer.

The next question is when to apply what is held. A callback from NPCType on arrival of the list would be the most direct trigger, but it would need a hook in another class. UpdateVisualPositions already runs from the game's frame loop and already carries the deferred removal work, so it is the natural place. IsReceived is asked again for each held entry, and the walk returns immediately when nothing is held, which should be the usual state once the types are in.

Order within the frame matters. Queued timeouts are handled first, then the held positions, then the loop that moves every NPC. With this order an NPC created from a held position gets its first UpdateVisualPosition in the same frame. It also keeps new entries from being added to the collection while its values are being enumerated, which would throw.

Held positions also need an age limit. Suppose an NPC walks out of range while the types are still travelling: the server stops mentioning it, and a stale position should not bring it into view much later. The frame update already reads NPCUpdateTimeout and passes it with the current time to each NPC, so I use the same value for held entries. I take it to be in seconds, like the clock beside it; that has to be checked against NPCBase, as does whether any special value switches the timeout off.

A concrete case, with a timeout of 5 assumed for illustration. At time 10.0 a packet arrives with type 12, identifier 7 and a rotation whose four bytes are 127, 127, 127 and 254. Today the client reads the 12, requests types and returns; the identifier is never looked at and no NPC 7 exists afterwards. With the new behaviour the rotation decodes to roughly 0, 0, 0, 1 and the entry for 7 is held with arrival time 10.0. If the types arrive at 10.4, the next frame finds an age of about 0.4, creates NPC 7 at the reported position and forgets the entry.

If in the same case the types arrive only at 16.0, the entry is already gone: the first frame in which its age exceeds 5 drops it without creating anything. An age of exactly 5 still counts as usable, because only a strictly greater age expires. The client then behaves as it does now and waits for the next packet.

Explicit removal must reach the held entries too. The client calls Remove and Ragdoll when the server says so, and today both do nothing for an identifier that has no body. If they ignored held positions, an NPC the server had just removed would pop up once its type arrived, and nothing but the timeout would clear it. So both forget the held entry before touching the body. A ragdoll for an NPC that exists only as a held position shows no ragdoll, since there is no body to drop, which matches what happens today.

The timeout removal is different, and it is why I separate the body part of Remove. An existing NPC may receive a packet with a new, still unknown type. Its body then goes without updates and may time out while a fresh position is held for the same identifier. If the queued timeout went through the full Remove, it would throw away newer information because older information had expired. Letting the timeout discard only the body keeps the held position, which can then create the NPC anew.

There is a mirror case in UpdatePosition. If a packet with an unknown type is held and a later packet for the same NPC has a known one, the later packet is applied directly. The held entry must go at that moment, otherwise it could be applied in a following frame and pull the NPC back to an older place and type. Forgetting the entry just before the direct application settles this, and both routes then share one ApplyPosition, so creation and update stay identical.

For callers little changes. Exists keeps consulting only the collection, so a held NPC does not count as existing until it has a body, and an interface element that follows an NPC sees no half-made one. RequestTypes is still called for each packet of unknown type, exactly as often as before. The visible differences are that the NPC appears earlier and that the reader now advances through the full packet in the unknown case as well. Release replaces the held dictionary together with the others, so nothing leaks into the next game.

Finished entries cannot be taken out of heldPositions while it is being enumerated, so I gather their identifiers in a reusable list and remove them afterwards. A test should pin down these things: a position sent before its type appears once the type is known; of two such positions the second wins; Remove, Ragdoll and Release each prevent the appearance; an expired position creates nothing; and a known-type packet is never overridden by an older held one.

@@ -1,8 +1,11 @@
 /*
  * Keeps every live NPC in a dictionary keyed by identifier, creating one on the first position
  * packet for its ID and updating it on later ones. NPCManager only forwards to NPCManagerInternal.
- * Each frame UpdateVisualPositions first removes NPCs queued by a timeout, then moves all the
- * rest. Remove destroys the body, while Ragdoll only drops it from the dictionary and leaves the
+ * A position whose NPC type is not known yet is held, only the newest per ID, until the type
+ * arrives or the update timeout passes.
+ * Each frame UpdateVisualPositions first removes NPCs queued by a timeout, then applies the held
+ * positions whose type has arrived, then moves all NPCs.
+ * Remove destroys the body, while Ragdoll only drops it from the dictionary and leaves the
  * object to physics.
  */
 using System.Collections.Generic;
@@ -52,6 +55,19 @@
 		static Dictionary<NPCIdentifier, NPCBase> collection = new Dictionary<NPCIdentifier, NPCBase>(20);
 		static List<NPCIdentifier> removeNextFrame = new List<NPCIdentifier>();
 
+		// Newest position per NPC that could not be applied because its type was not received yet.
+		static Dictionary<NPCIdentifier, HeldPosition> heldPositions = new Dictionary<NPCIdentifier, HeldPosition>();
+		// Scratch list for ApplyHeldPositions, empty outside of it.
+		static List<NPCIdentifier> finishedHeldPositions = new List<NPCIdentifier>();
+
+		struct HeldPosition
+		{
+			public NPCType Type;
+			public Vector3 Position;
+			public Quaternion Rotation;
+			public double TimeReceived;
+		}
+
 		#endregion internal
 
 		internal static void Release()
@@ -63,6 +79,7 @@
 
 			collection = new Dictionary<NPCIdentifier, NPCBase>(20);
 			removeNextFrame = new List<NPCIdentifier>();
+			heldPositions = new Dictionary<NPCIdentifier, HeldPosition>();
 		}
 
 		internal static bool Exists(NPCIdentifier id)
@@ -72,16 +89,7 @@
 
 		internal static void UpdatePosition(ByteReader data)
 		{
-			// Until the type list has arrived, the packet is dropped after its type field and the
-			// types are requested.
-			var type =  new NPCType(data.ReadU16());
-
-			if (!NPCType.IsReceived(type))
-			{
-				NPCType.RequestTypes();
-				return;
-			}
-
+			var type = new NPCType(data.ReadU16());
 			var id = (NPCIdentifier)data.ReadS32();
 			var position = data.ReadVector3Single();
 			var rotation = new Quaternion();
@@ -92,6 +100,28 @@
 			rotation.z = data.ReadU8() * 0.007874016f - 1;
 			rotation.w = data.ReadU8() * 0.007874016f - 1;
 
+			if (!NPCType.IsReceived(type))
+			{
+				// Until the type has arrived, the types are requested and the position is held,
+				// replacing an older one for the same NPC.
+				NPCType.RequestTypes();
+				heldPositions[id] = new HeldPosition
+				{
+					Type = type,
+					Position = position,
+					Rotation = rotation,
+					TimeReceived = Welremex.Time.SecondsSinceStartDouble
+				};
+				return;
+			}
+
+			// This packet is newer than anything held for the same NPC.
+			heldPositions.Remove(id);
+			ApplyPosition(id, type, position, rotation);
+		}
+
+		static void ApplyPosition(NPCIdentifier id, NPCType type, Vector3 position, Quaternion rotation)
+		{
 			if (!collection.TryGetValue(id, out NPCBase body))
 			{
 				// A new NPCBase already snaps to this position, so the Update below sees no
@@ -111,7 +141,8 @@
 			{
 				for (int i = 0; i < removeNextFrame.Count; i++)
 				{
-					Remove(removeNextFrame[i]);
+					// Only the body timed out. A position held for the same NPC is newer and stays.
+					RemoveBody(removeNextFrame[i]);
 				}
 				removeNextFrame.Clear();
 			}
@@ -119,13 +150,56 @@
 			double timeNow = Welremex.Time.SecondsSinceStartDouble;
 			float timeDelta = UnityEngine.Time.deltaTime;
 			float timeout = SavedVariables.Get.NPCUpdateTimeout;
+
+			// Also before the loop, as this can add entries to collection.
+			ApplyHeldPositions(timeNow, timeout);
+
 			foreach(var value in collection.Values)
 			{
 				value?.UpdateVisualPosition(timeNow, timeDelta, timeout);
 			}
 		}
 
+		// Applies the held positions whose type has arrived and drops those older than the timeout.
+		static void ApplyHeldPositions(double timeNow, float timeout)
+		{
+			if (heldPositions.Count == 0)
+			{
+				return;
+			}
+
+			foreach(var keyValuePair in heldPositions)
+			{
+				var held = keyValuePair.Value;
+				bool expired = timeNow - held.TimeReceived > timeout;
+
+				if (!expired)
+				{
+					if (!NPCType.IsReceived(held.Type))
+					{
+						continue;
+					}
+					ApplyPosition(keyValuePair.Key, held.Type, held.Position, held.Rotation);
+				}
+
+				finishedHeldPositions.Add(keyValuePair.Key);
+			}
+
+			for (int i = 0; i < finishedHeldPositions.Count; i++)
+			{
+				heldPositions.Remove(finishedHeldPositions[i]);
+			}
+			finishedHeldPositions.Clear();
+		}
+
 		internal static void Remove(NPCIdentifier ID)
+		{
+			// Otherwise the NPC would appear after its removal, once its type arrives.
+			heldPositions.Remove(ID);
+			RemoveBody(ID);
+		}
+
+		static void RemoveBody(NPCIdentifier ID)
 		{
 			if (collection.TryGetValue(ID, out NPCBase body))
 			{
@@ -136,6 +210,9 @@
 
 		internal static void Ragdoll(NPCIdentifier ID)
 		{
+			// As in Remove, a held position must not bring the NPC back.
+			heldPositions.Remove(ID);
+
 			if (collection.TryGetValue(ID, out NPCBase body))
 			{
 				body.OnRagdoll();
